The per-frame handling of the two pours is one long block that repeats its ray cast, its hint panel handling and its placement of the second beaker. It also hides a fault. The baseline for a labH2O pour is cleared only when the ray misses, so a pour that is stopped while still above the beaker hands its old baseline to the next pour, and far too much liquid can then move to the second beaker at once. Each pour should count only its own gain. Each container's handling should be readable separately, with hints, temperatures and drain amounts unchanged.

The heart of the fault is the lifetime of old_liquid. Its comment says it holds beaker 1's liquidV from the first frame a labH2O pour hits a beaker, with 0 meaning no baseline yet. The amount sent to beaker 2 when the share is above 0.8 is liquidV minus old_liquid, so the value is only meaningful while it describes the current pour.

Today the only place in the pour handling that sets it back to 0 is the else of the ray cast, and that whole cast sits inside the test for isTalmeRel and a positive liquidV. If the user lets the container stop releasing while it still hangs over the beaker, the outer test is false, nothing inside runs, and the old number survives. The comment at the reset says a missed ray lets the next pour record a new baseline, but a pour can end without any miss.

Let me put numbers on it. Suppose beaker 1 holds 30 when a labH2O pour starts, the share is below 0.8, and the pour stops at 35 with the container still above the beaker. Then labH2SO4 brings beaker 1 up to 65 and lifts the share to 0.85. When labH2O pours again and the first frame finds 65.2, the present lines still subtract 30 and ask for 35.2 to move to beaker 2. With the baseline cleared at the stop, that first frame records 65.2 and asks for 0, and a following frame at 65.4 asks for 0.2.

The wrong amount also has a visible tail. Beaker 2 is set to wendu 100 in that branch, and at 100 it loses 2 per second to a null destination. A transfer of 35.2 therefore takes about 17.6 seconds to disappear, and it is liquid that beaker 1 should have kept. The correct 0.2 is gone in a tenth of a second.

The smallest cure is an else on the outer test that sets old_liquid to 0. I want that, but I do not want to add one more branch to Update as it stands. The method has two large blocks that build the same pour point, ray and layer mask, and it reaches the hint panel through the same parent.parent cast again and again. The reset was easy to forget because the end of a pour is hard to see in there. So I give each container its own method and let Update call them in the order the blocks have now: labH2O, then labH2SO4, then the loss from a hot beaker 2.

Keeping that order matters. The labH2O step can set beaker 2 to 100 and send liquid into it, and the loss step then acts on it within the same frame. The local h2so4_nd is declared at the top of Update, but its assignment sits in the labH2SO4 block, so it can become a local there without carrying anything from one step to another.

I consider replacing the 0 sentinel with a separate flag and decide against it. With an empty beaker 1, the existing comment says the baseline stays 0 and is read again on every frame. A flag would freeze it at 0 for that pour, and a later frame with a high share would then move the entire content. The sentinel does the right thing here; only the missing reset is wrong.

For the shared parts I choose small private methods. One tells whether a container is pouring, using exactly the two conditions present now. One gives the pour point in world space, and one casts down from a point up to 0.5 on the shaoBei layer. I keep the point separate from the cast because the labH2SO4 step also compares its x with beaker 1's position against 0.027, while the labH2O step only needs the hit.

The hint panel gets a show and a hide method. The labH2O branch currently activates the panel before it sets the text, while the labH2SO4 branches set the text first. I settle on text first everywhere. Both happen within the same call, so the user should see no difference, and setting the text first is the safer order if anything reacts to the panel becoming active. The message lookups keep their arguments untouched and simply pass their result along.

Placement of beaker 2 is identical in both share branches apart from the temperature: its own x, 0.002 below beaker 1's liquid surface, z at 0, then wendu 100 or 20. One method with the temperature as its argument covers both. I make that argument an int, since both values and the later comparison with 100 are whole numbers, and an int converts implicitly if wendu is a float.

The drain back to beaker 1 has two send calls that differ only in amount. I fold them into one with the amount chosen first. With 10 in beaker 2 and a deltaTime of 0.02, the present lines move 0.2 and so do the new ones. With 3 they move all 3, before and after. At exactly 4 the comparison is strictly greater, so everything goes at once, and I keep it that way. The positive check stays around the send, so an empty beaker still triggers no call.

One risk needs a check. If isTalmeRel drops to false for single frames in the middle of a continuous pour, the new reset would record a fresh baseline after each gap, and the gain from that frame would stay in beaker 1. The name and its use suggest it probably holds steady for as long as the container releases, but I should confirm that in LabRongQi. A container that runs dry also counts as stopped, which is right, because its pour is over.

I leave some things alone on purpose. labH2O is still pushed by 0.05 in x and y on every frame of the high-share branch, and the labH2SO4 hint still stays up when that pour stops above the beaker. Both are questions of how the scene should feel, and neither follows from the baseline problem. The thresholds 0.85 and 2 for the hint stay exactly as they are too. Everything I introduce is private, so nothing outside the class has to adapt, and the field comment gets a sentence on when the baseline is cleared.

A test in the scene should pin down the stop case first: pour labH2O over beaker 1, stop without moving away, raise beaker 1 from labH2SO4 until the share passes 0.8, pour labH2O again, and check that beaker 2 receives only what was gained since the second start. It should also confirm that a missed ray still clears the baseline, that an uninterrupted pour keeps it, and that the drain takes a deltaTime share above 4 and the full rest at 4 or less.

@@ -28,7 +28,8 @@
     public GameObject gmeBoLiBang;
     /// <summary>
     /// old_liquid is beaker 1's liquidV recorded on the first frame a labH2O pour hits a beaker; 0
-    /// means no baseline yet.
+    /// means no baseline yet. It belongs to one pour only: UpdateH2OPour clears it when the pour
+    /// stops or its ray misses.
     /// </summary>
     private float old_h2o_shaobei, old_liquid;
     // Start is called before the first frame update
@@ -46,7 +47,7 @@
         Lab3D.labScene.initfieldOfView1 = 60;
         Lab3D.labScene.initCamrea(GameObject.Find(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2522)).GetComponent<Camera>(), 1);
         
-        ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(false);
+        HideHint();
 
         // Entries whose gmeObj matches none of the four objects are ignored.
         foreach (var labObj in Lab3D.labObjs)
@@ -90,16 +91,20 @@
     // Update is called once per frame
     void Update()
     {
-        float h2so4_nd = 0.0f;
-        // Runs only while labH2O is releasing (isTalmeRel) and still holds liquid.
-        if (labH2O.labRongQi.isTalmeRel && labH2O.chemContainer.liquidV > 0)
-        {
-            Vector3 tmpQD = labH2O.gmeObj.transform.TransformPoint(labH2O.labRongQi.talmeRelPoint);
-            Ray R = new Ray(tmpQD, Vector3.down);
+        UpdateH2OPour();
+        UpdateH2SO4Pour();
+        UpdateHotShaoBei_2();
+    }
+
+    /// <summary>
+    /// Moves liquid between the two beakers while labH2O pours into the first one.
+    /// </summary>
+    private void UpdateH2OPour()
+    {
+        if (IsPouring(labH2O))
+        {
             RaycastHit hitInfo;
-            int HashMask = 1 << LayerMask.NameToLayer("shaoBei"); // 只检测shaoBei层
-            // Rays up to 0.5 units long hit only objects on the shaoBei layer.
-            if (Physics.Raycast(R, out hitInfo, 0.5f, HashMask))
+            if (CastToShaoBei(GetPourPoint(labH2O), out hitInfo))
             {
                 // If beaker 1 is empty, the baseline stays 0 and is read again on every frame.
                 if (old_liquid == 0f)
@@ -113,29 +118,15 @@
                     if (UpdateH2SO4_ND(labShaoBei_1) > 0.8f)
                     {
                         LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoBei_1.chemContainer, labShaoBei_2.chemContainer, labShaoBei_1.chemContainer.liquidV - old_liquid);
-                        // Keeps beaker 2 at its own x, 0.002 below beaker 1's liquid surface, with
-                        // z at 0.
-                        labShaoBei_2.gmeObj.transform.position = new Vector3(gmeShaoBei_2.transform.position.x, (gmeShaoBei_1.transform.position.y + labShaoBei_1.labRongQi.liquidHeight) - 0.002f, 0);
-                        labShaoBei_2.chemContainer.wendu = 100;
-                        ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(true);
-                        TiShi_text.text = DyyVDbaRvM1YfIq9il.KX0HrYNeb(93800);
+                        PlaceShaoBei_2(100);
+                        ShowHint(DyyVDbaRvM1YfIq9il.KX0HrYNeb(93800));
                         // Moves labH2O by 0.05 in x and y on every frame this branch runs.
                         labH2O.gmeObj.transform.position += new Vector3(0.05f, 0.05f, 0);
                     }
                     else
                     {
-                        labShaoBei_2.gmeObj.transform.position = new Vector3(gmeShaoBei_2.transform.position.x, (gmeShaoBei_1.transform.position.y + labShaoBei_1.labRongQi.liquidHeight) - 0.002f, 0);
-                        labShaoBei_2.chemContainer.wendu = 20;
-                        // Above 4, a deltaTime share drains per frame (10 × 0.02 = 0.2); at 4 or
-                        // less, everything left moves at once.
-                        if (labShaoBei_2.chemContainer.liquidV > 4)
-                        {
-                            LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoBei_2.chemContainer, labShaoBei_1.chemContainer, labShaoBei_2.chemContainer.liquidV * Time.deltaTime);
-                        }
-                        else if (labShaoBei_2.chemContainer.liquidV > 0)
-                        {
-                            LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoBei_2.chemContainer, labShaoBei_1.chemContainer, labShaoBei_2.chemContainer.liquidV);
-                        }
+                        PlaceShaoBei_2(20);
+                        DrainShaoBei_2();
                     }
                 }
             }
@@ -145,16 +136,25 @@
                 old_liquid = 0f;
             }
         }
-
-        if (labH2SO4.labRongQi.isTalmeRel && labH2SO4.chemContainer.liquidV > 0)
-        {
-            Vector3 tmpQD = labH2SO4.gmeObj.transform.TransformPoint(labH2SO4.labRongQi.talmeRelPoint);
-            Ray R = new Ray(tmpQD, Vector3.down);
+        else
+        {
+            // So does a pour that stops while it is still above the beaker.
+            old_liquid = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the hint for a labH2SO4 pour; it moves no liquid itself.
+    /// </summary>
+    private void UpdateH2SO4Pour()
+    {
+        if (IsPouring(labH2SO4))
+        {
+            Vector3 tmpQD = GetPourPoint(labH2SO4);
             RaycastHit hitInfo;
-            int HashMask = 1 << LayerMask.NameToLayer("shaoBei"); // 只检测shaoBei层
-            if (Physics.Raycast(R, out hitInfo, 0.5f, HashMask))
-            {
-                h2so4_nd = UpdateH2SO4_ND(labShaoBei_1);
+            if (CastToShaoBei(tmpQD, out hitInfo))
+            {
+                float h2so4_nd = UpdateH2SO4_ND(labShaoBei_1);
                 // Compares how far the pour point lies right of beaker 1's position with 0.027.
                 if (tmpQD.x - gmeShaoBei_1.transform.position.x > 0.027f)
                 {
@@ -162,30 +162,57 @@
                     // than 2; otherwise the hint panel is hidden.
                     if (h2so4_nd < 0.85 && labShaoBei_1.chemContainer.liquidV > 2)
                     {
-                        TiShi_text.text = DyyVDbaRvM1YfIq9il.KX0HrYNeb(93900);
-                        ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(true);
+                        ShowHint(DyyVDbaRvM1YfIq9il.KX0HrYNeb(93900));
                     }
                     else
                     {
-                        ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(false);
+                        HideHint();
                     }
                 }
                 else
                 {
-                    TiShi_text.text = DyyVDbaRvM1YfIq9il.KX0HrYNeb(93938);
-                    ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(true);
+                    ShowHint(DyyVDbaRvM1YfIq9il.KX0HrYNeb(93938));
                 }
             }
             else if (labH2O.gmeObj.layer != LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)))
             {
-                ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(false);
-            }
-        }
-
-        // Beaker 2 at wendu 100 loses 2 per second into a null destination until it is empty.
+                HideHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Beaker 2 at wendu 100 loses 2 per second into a null destination until it is empty.
+    /// </summary>
+    private void UpdateHotShaoBei_2()
+    {
         if (labShaoBei_2.chemContainer.liquidV > 0 && labShaoBei_2.chemContainer.wendu == 100)
         {
             LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoBei_2.chemContainer, null, 2 * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Keeps beaker 2 at its own x, 0.002 below beaker 1's liquid surface, with z at 0, and sets
+    /// its wendu.
+    /// </summary>
+    private void PlaceShaoBei_2(int wendu)
+    {
+        labShaoBei_2.gmeObj.transform.position = new Vector3(gmeShaoBei_2.transform.position.x, (gmeShaoBei_1.transform.position.y + labShaoBei_1.labRongQi.liquidHeight) - 0.002f, 0);
+        labShaoBei_2.chemContainer.wendu = wendu;
+    }
+
+    /// <summary>
+    /// Drains beaker 2 back into beaker 1. Above 4, a deltaTime share moves per frame
+    /// (10 × 0.02 = 0.2); at 4 or less, everything left moves at once.
+    /// </summary>
+    private void DrainShaoBei_2()
+    {
+        float liquid = labShaoBei_2.chemContainer.liquidV;
+        if (liquid > 0)
+        {
+            float amount = liquid > 4 ? liquid * Time.deltaTime : liquid;
+            LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoBei_2.chemContainer, labShaoBei_1.chemContainer, amount);
         }
     }
 
@@ -205,6 +232,45 @@
             }
         }
         return NaCl_zhiliang / tmplabObj.chemContainer.all_zhi_liang;
+    }
+
+    /// <summary>
+    /// True only while the container is releasing (isTalmeRel) and still holds liquid.
+    /// </summary>
+    private bool IsPouring(LabObjectChem tmplabObj)
+    {
+        return tmplabObj.labRongQi.isTalmeRel && tmplabObj.chemContainer.liquidV > 0;
+    }
+
+    /// <summary>
+    /// The container's talmeRelPoint in world space.
+    /// </summary>
+    private Vector3 GetPourPoint(LabObjectChem tmplabObj)
+    {
+        return tmplabObj.gmeObj.transform.TransformPoint(tmplabObj.labRongQi.talmeRelPoint);
+    }
+
+    /// <summary>
+    /// Casts down from a pour point; rays up to 0.5 units long hit only the shaoBei layer.
+    /// </summary>
+    private bool CastToShaoBei(Vector3 tmpQD, out RaycastHit hitInfo)
+    {
+        int HashMask = 1 << LayerMask.NameToLayer("shaoBei"); // 只检测shaoBei层
+        return Physics.Raycast(new Ray(tmpQD, Vector3.down), out hitInfo, 0.5f, HashMask);
+    }
+
+    /// <summary>
+    /// Sets the hint text and shows the panel two levels above it.
+    /// </summary>
+    private void ShowHint(string hint)
+    {
+        TiShi_text.text = hint;
+        ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(true);
+    }
+
+    private void HideHint()
+    {
+        ((TiShi_text.transform.parent.parent) as RectTransform).gameObject.SetActive(false);
     }
 
     /// <summary>
